An enrollment controller body always carries GatewayId, ClusterId and SiteId, even when the caller never set them, so an id nobody chose goes out as 0 and looks like a real value. An id that was never set should be left out of the XML, as unset strings already are. An id deliberately set to 0 must still be sent, and reading an unset id must still give 0.

GatewayId, ClusterId and SiteId are plain Int32 auto-properties. An Int32 starts at 0 and keeps no record of whether anyone assigned it, and none of the three has a ShouldSerialize method, so XmlSerializer always writes them. The string properties behave differently: MACAddress, for example, is dropped when it is null. A caller who fills in only what it knows therefore gets silence for a missing string but a definite-looking 0 for a missing id. The receiving side has no way to tell that 0 from one the caller meant.

The missing piece is the distinction between "never assigned" and "assigned 0". I keep each id in a private Int32? field, let the public property read and write through it, and add a ShouldSerialize method that returns HasValue. The serializer already consults that pattern for the strings, so the ids end up following the same rule. Testing for a non-zero value would be shorter, but it would also swallow a 0 that was set on purpose, and nothing here says 0 is never a legitimate id. Making the public properties Int32? would change their type for any code that reads them into an Int32. A separate public flag for each id would oblige every caller to remember to set it, and forgetting would lose a valid id.

Take an object with GatewayId set to 3, ClusterId set to 7 and SiteId left alone. Today it serializes with GatewayId 3, ClusterId 7 and a SiteId element containing 0. Afterwards it has the same first two elements and no SiteId element. If the caller writes SiteId = 0 explicitly, the field holds a value, HasValue is true, and the element with 0 is still written. Reading SiteId gives 0 in both cases, because the getter uses GetValueOrDefault.

The enrollment service builds this object by mapping an EnrollmentControllerModel onto it. Mapping assigns every member it matches, so the setters should run and those bodies should probably keep all three ids, zeros included. That rests on the model having members for all three, which still has to be checked. The visible difference is for code that builds the object directly and skips an id. Whether the server accepts a body without one of these elements is also worth confirming, since until now it has always received all three.

The comments that say the ids are always written, or that an unset GatewayId is sent as 0, become false and need rewording. A test should serialize a fresh object and find none of the three elements, set each id to 0 in turn and find only that element, and set all three to non-zero values and find them in the order GatewayId, ClusterId, SiteId. It should also pin that an unset id reads as 0, and that deserializing a body without SiteId and serializing it again does not bring the element back.

@@ -2,7 +2,8 @@
  * XML body for an enrollment controller, extending DataComponentDto and posted by
  * CreateFromEnrollmentListCommandQuery. Every string property has a matching ShouldSerialize
  * method, which XmlSerializer consults so that a null string produces no element. The three Int32
- * ids have no such method and are always written. Two parallel groups of description, contact and
+ * ids have one as well, which omits an id that was never assigned but keeps one that was assigned
+ * 0. Two parallel groups of description, contact and
  * exit-reader fields sit side by side, one plain and one prefixed with Second.
  */
 using System;
@@ -27,18 +28,38 @@
         /// </summary>
         public bool ShouldSerializeMACAddress() => MACAddress != null;
 
+        private Int32? gatewayId;
+        private Int32? clusterId;
+        private Int32? siteId;
+
         /// <summary>
-        /// Int32 is a value type with no ShouldSerialize partner, so an unset GatewayId is still
-        /// sent as 0; ClusterId and SiteId below behave the same way.
+        /// The nullable field remembers whether the id was ever assigned. An unset GatewayId reads
+        /// as 0 but is not sent, while an assigned 0 is; ClusterId and SiteId below behave the same
+        /// way.
         /// </summary>
         [XmlElement(ElementName = "GatewayId")]
-        public Int32 GatewayId { get; set; }
+        public Int32 GatewayId
+        {
+            get => gatewayId.GetValueOrDefault();
+            set => gatewayId = value;
+        }
+        public bool ShouldSerializeGatewayId() => gatewayId.HasValue;
 
         [XmlElement(ElementName = "ClusterId")]
-        public Int32 ClusterId { get; set; }
+        public Int32 ClusterId
+        {
+            get => clusterId.GetValueOrDefault();
+            set => clusterId = value;
+        }
+        public bool ShouldSerializeClusterId() => clusterId.HasValue;
 
         [XmlElement(ElementName = "SiteId")]
-        public Int32 SiteId { get; set; }
+        public Int32 SiteId
+        {
+            get => siteId.GetValueOrDefault();
+            set => siteId = value;
+        }
+        public bool ShouldSerializeSiteId() => siteId.HasValue;
 
         /// <summary>
         /// From here on, every property is a string with its own null check, so a caller sets only
